Once a party member's HP reaches 0 they are out for the rest of the battle. Nothing can bring them back, and setting HP from outside leaves them inactive with a full HP bar. We want a way for skills or items to revive a fallen member with part of their HP while someone in the party is still standing. The party's dead count must stay correct.

Today a member goes down through Damage → PlayerDead. That sets deadFlg, clears the member's slot in GlobalParam.LivePlayerObj, increments GlobalParam.PlayerDeadNum and, once that count reaches partyNum, asks for STEP.GAMEOVER. Nothing ever reverses those steps. SkillMaster already heals by writing HP = MaxHP directly. If that ever lands on a fallen member, the HP bar refills, because Update copies HP into playerHP every frame. But deadFlg stays true, so the member never attacks again, and they stay out of LivePlayerObj and in the dead count. Reviving has to undo all three pieces of death state at once, so it belongs in this class next to PlayerDead, as one public method that callers can use.

The new method takes a percentage of MaxHP, in the same spirit as ChangeState's _upPoint. It works like this:
- It does nothing for a member who is not dead. Members outside the party also never set deadFlg, so they stay untouched.
- It does nothing once PlayerDeadNum has reached partyNum. That is the same condition PlayerDead uses to request game over, so a wipe cannot be undone after the game-over step has been asked for.
- Otherwise it sets HP to MaxHP*_hpPoint/100, clamped between 1 and MaxHP, so a revived member never stands at 0 HP or above the maximum.
- It clears deadFlg, puts gameObject back into LivePlayerObj[playerID] and decrements PlayerDeadNum, so a later death is counted exactly once again.

I also reset AttackAddTime and ComboCount. PlayerDead leaves ComboCount as it was, so without the reset a combo owed from before the death would fire within about 0.1 s of revival. Resetting AttackAddTime makes the first attack after revival wait a full Speed. A revive that only sets HP would leave the member stuck exactly as described above, which is why I am not settling for that.

Buff state stays as it is. The buff timer in Update keeps running after death, and PlayerDead already destroyed stateEffect, so any leftover upState simply expires on schedule. The header comment says that at 0 HP a member "leaves the battle". That is no longer final, so I extend it to mention revival.

Worked examples with MaxHP 500:
- Revive(30) on a fallen member gives HP 150 and the bar reads 0.3.
- Revive(0) gives HP 1.
- Revive(150) clamps to 500.
- Calling Revive(30) on a living member changes nothing. Today there is no revive path at all, and the only outside write to HP leaves deadFlg true.

A test should pin down several things:
- A member killed via SendMessage("Damage", HP) and then revived has LivePlayerObj[playerID] set again, PlayerDeadNum back to its earlier value, HP at the expected fraction, and attacks again in STEP.GAME (AttackButton now reaches PlayerAttack).
- Calling Revive on a living member leaves HP and PlayerDeadNum alone.
- Reviving after the whole party is down has no effect.

@@ -4,6 +4,7 @@
  * then one of its learned skills may fire through SkillMaster, else a plain attack hits the boss or
  * a live enemy. The hero also attacks at once from the attack button. Damage lowers HP, which the
  * HP bar follows; at 0 the member leaves the battle, and when the whole party is down the game is over.
+ * Revive brings a fallen member back with part of its HP, as long as someone in the party still stands.
  * ChangeState raises ATK, DEF or both for a while.
  */
 using UnityEngine;
@@ -229,6 +230,29 @@
   }
   
   /// <summary>
+  /// Brings a fallen member back with _hpPoint percent of MaxHP, at least 1 and at most MaxHP. It
+  /// does nothing for a living member or once the whole party is down. With MaxHP 500 and _hpPoint
+  /// 30, the member returns with 150 HP.
+  /// </summary>
+  public void Revive(int _hpPoint){
+    if(!deadFlg){ return; }
+    //全滅後は復活しない
+    if(GlobalParam.PlayerDeadNum >= GlobalParam.partyNum){ return; }
+    
+    long hp = (long)(MaxHP*(_hpPoint/100.0f));
+    if(hp<1){hp = 1;}
+    if(hp>MaxHP){hp = MaxHP;}
+    HP = hp;
+    
+    // A combo owed from before the death is dropped, and the first attack waits a full Speed.
+    AttackAddTime = 0;
+    ComboCount = 0;
+    deadFlg = false;
+    GlobalParam.LivePlayerObj[playerID] = gameObject;
+    GlobalParam.PlayerDeadNum--;
+  }
+  
+  /// <summary>
   /// _upPoint is a percentage of the base stat, and the bonus adds to any bonus already held. With
   /// ATK 200, _upPoint 30 and upStateNum 0, the ATK bonus grows by 60.
   /// </summary>
